The tests for undoing changes in the diagram editor stop half way. Hiding a stereotype, sending a shape to back, showing attributes and switching off the SQL expression are each undone once and never redone, so a broken redo of any of them would go unnoticed. Redo is tried only for a single comment, and no test walks through several changes. Please have every change these tests undo also redone and undone again, with the toolbar state checked. Please also cover longer and mixed histories, and a new change made after an undo.

Four of the five tests that use undo follow one pattern: make a change, run the undo command, assert the earlier state, finish. That holds for the stereotype, the drawing order, the attributes and the SQL expression. Each proves that the editor can go back, and none of them proves that it can go forward again. The only test that runs redo is the one that places a comment, and it ends right after the first redo.

This gap matters because undo and redo of a shape property can fail independently. A command may store the old value correctly and yet lose the new one, or redo may reapply the value without giving the undo step back. Under the present assertions, both faults pass for all four shape menu actions. The second one passes even for the comment, since nothing looks at the undo button after the redo.

The need is the same in five tests, so I want one shared check rather than five copies of a longer sequence. It takes the session and two assertions, one for the state before the change and one for the state after it. It asserts the changed state, then goes back and forward twice. I pass assertions rather than expected values because the tests look at very different things: a flag and a height, a sequence of shapes, a caption plus attribute names.

Two passes are deliberate. The first shows that redo restores the change. The second shows that the redone change is itself a proper undo step, and that the values kept for both directions survive being used. A third pass would probably tell me nothing new.

The shared check also looks at the toolbar. Right after a change, and again after each redo, undo has to be enabled and redo disabled. After an undo it asserts only that redo is enabled. It cannot say anything general about the undo button there, because several tests create shapes first, and I do not know whether creating a shape is itself recorded in the history. Where the answer is known, as with a comment on an empty diagram, the test states it in its own assertion.

Take the comment test with its concrete values. At zoom 200 a click at (100,60) puts the comment at (50,30). Today the sequence is comment at (50,30), undo, empty diagram, redo, comment at (50,30), and there it stops. With the shared check the same states appear, followed by another undo to an empty diagram and another redo to (50,30). Everything asserted today is still asserted: undo enabled after the comment, undo disabled and redo enabled on the empty diagram, and redo disabled at the end.

The SQL expression test needs a little care. It clears the selection before undoing, so that the restore is checked on a shape that is not selected. I keep that call where it is, before the shared check, which means redo now runs without a selection as well. That is a useful condition, because a redo that simply repeated the menu action on whatever is selected would do nothing here. The caption has to go from "Районы.Планирование" to "Районы.Планирование (d_Regions_Plan)" and back, with "Code" and "Code (Code INTEGER)" following it among the attributes.

For the stereotype I also tighten the undone state. The present test asserts that the shape gets shorter when the stereotype is hidden, but after the undo it looks only at the visibility flag. The original height is already held in a local variable, so comparing against it costs one line and catches a shape that shows its stereotype again without growing back. The height is probably recalculated from the visible rows, so I expect an exact match.

The attribute test is the one where I stay modest. Its comment says that one undo after two menu actions is enough to suppress the attributes again, so the filter switch is probably not a step of its own. I cannot tell from this whether redo is meant to bring the system filter back as well. So the redone state checks only that the attributes are no longer suppressed, which is exactly what the undo took away.

Repeating a single step is not enough, because a history that holds only one change would pass all of that. So I add a case with three comments at different points. Undoing leaves the first two, then the first, then none, and the undo button goes off only at the last step. Redoing brings them back from the first to the third, and the redo button goes off only when all three are there. Comparing whole sequences of locations pins down the order as well as the count.

A second case covers the branch in the history. One comment is placed at (20,20) and undone, then another is placed at (300,20). Redo has to be disabled from that point, and only the second comment may be on the diagram. That is the usual contract of an undo history, and I take it that the editor follows it, though this is the expectation most worth confirming when the tests first run. A stale redo here would put the first comment back on a diagram that has since moved on.

A third case mixes two kinds of change: hiding a stereotype through the shape menu, then adding a comment through the diagram menu. After one undo the comment is gone while the stereotype stays hidden, and after the second it is visible. The redos go the other way. This would catch shape changes and added shapes being kept in separate histories, or being replayed in the wrong order.

For a freshly opened document I add the matching starting point, with neither undo nor redo available. The same test already expects the document to count as unchanged, and loading symbols should probably leave no steps for the user to undo. Without this check, a loader that recorded its own work would leave undo enabled right after opening.

The two toolbar keys now appear in many more places, so I name them once as private constants next to the saved configuration. The comment menu key stays a literal, as the tests around it write it. The new code uses only session members and shape properties that these tests already rely on, so nothing outside the class should need to change. The opening comment gains a sentence saying that undoable changes are checked in both directions, so that the next such test follows suit.

@@ -3,7 +3,8 @@
  * DiagramEditorSession, so every test gets a fresh temporary database and disposes it when done.
  * Actions go through command keys, simulated mouse clicks and shape context menus. The tests then
  * check three things: the shapes on the diagram, the enabled state of the toolbar commands, and
- * the rows the server writes to the MetaObjects table.
+ * the rows the server writes to the MetaObjects table. A change that can be undone is checked in
+ * both directions: it is undone and redone, and then both once more.
  */
 using System;
 using System.Data;
@@ -39,6 +40,44 @@
             "<TextSymbol><Rect>300,40,80,20</Rect><FontName>Arial;10;Bold</FontName><Text>Заметка</Text></TextSymbol>" +
             "</Symbols></Diagram></Document></DatabaseConfiguration>";
 
+        /// <summary>
+        /// Keys of the toolbar commands that step back and forward through the changes.
+        /// </summary>
+        private const string Undo = "/ToolBar/Отменить";
+        private const string Redo = "/ToolBar/Вернуть";
+
+        /// <summary>
+        /// Undoes and redoes the latest change twice. The second pass shows that a redone change
+        /// can be undone like the first time. The session is left with the change in place.
+        /// </summary>
+        private static void AssertUndoneAndRedone(DiagramEditorSession session, Action before, Action after)
+        {
+            after();
+            AssertHistory(session, true, false);
+            for (int pass = 0; pass < 2; pass++)
+            {
+                session.Run(Undo);
+                before();
+                // Whether Undo is still enabled here depends on what the test did earlier.
+                Assert.True(session.Diagram.DiagramСommands[Redo].Enabled);
+
+                session.Run(Redo);
+                after();
+                AssertHistory(session, true, false);
+            }
+        }
+
+        private static void AssertHistory(DiagramEditorSession session, bool canUndo, bool canRedo)
+        {
+            Assert.Equal(canUndo, session.Diagram.DiagramСommands[Undo].Enabled);
+            Assert.Equal(canRedo, session.Diagram.DiagramСommands[Redo].Enabled);
+        }
+
+        private static Point[] CommentLocations(DiagramEditorSession session)
+        {
+            return session.Diagram.Entities.OfType<UMLLabel>().Select(l => l.Location).ToArray();
+        }
+
         [Fact]
         public void OpeningADocumentShowsItsSymbolsAndZoom()
         {
@@ -56,6 +95,8 @@
                 Assert.True(entity.IsSuppressAttribute);
                 Assert.Equal("Заметка", label.Text);
                 Assert.True(label.Font.Bold);
+                // Loading the symbols is not a change the user could take back.
+                AssertHistory(session, false, false);
                 // A freshly opened document counts as unchanged, so Save stays disabled until an
                 // edit is made.
                 Assert.False(session.Editor.IsChanged);
@@ -156,19 +197,83 @@
                 // (100,60) becomes (50,30).
                 session.Editor.ZoomFactor = 200;
                 session.Run("/ContextMenu/Добавить комментарий", 100, 60);
-                Assert.Equal(new Point(50, 30), session.Diagram.Entities.OfType<UMLLabel>().Single().Location);
-                Assert.True(session.Diagram.DiagramСommands["/ToolBar/Отменить"].Enabled);
 
                 // Undo removes the comment and leaves nothing to undo, so Undo turns off and Redo
                 // turns on. Redo afterwards disables itself the same way.
-                session.Run("/ToolBar/Отменить");
-                Assert.Empty(session.Diagram.Entities);
-                Assert.False(session.Diagram.DiagramСommands["/ToolBar/Отменить"].Enabled);
-                Assert.True(session.Diagram.DiagramСommands["/ToolBar/Вернуть"].Enabled);
-
-                session.Run("/ToolBar/Вернуть");
-                Assert.Equal(new Point(50, 30), session.Diagram.Entities.OfType<UMLLabel>().Single().Location);
-                Assert.False(session.Diagram.DiagramСommands["/ToolBar/Вернуть"].Enabled);
+                AssertUndoneAndRedone(session,
+                    () =>
+                    {
+                        Assert.Empty(session.Diagram.Entities);
+                        AssertHistory(session, false, true);
+                    },
+                    () => Assert.Equal(new Point(50, 30), session.Diagram.Entities.OfType<UMLLabel>().Single().Location));
+            }
+        }
+
+        [Fact]
+        public void SeveralCommentsAreUndoneFromTheLastAndRedoneFromTheFirst()
+        {
+            using (DiagramEditorSession session = new DiagramEditorSession())
+            {
+                Point[] points = { new Point(20, 20), new Point(300, 20), new Point(20, 300) };
+                foreach (Point point in points)
+                    session.Run("/ContextMenu/Добавить комментарий", point.X, point.Y);
+
+                // Undo turns off only when the last comment is gone, and Redo only when all of
+                // them are back.
+                for (int left = points.Length - 1; left >= 0; left--)
+                {
+                    session.Run(Undo);
+                    Assert.Equal(points.Take(left), CommentLocations(session));
+                    AssertHistory(session, left > 0, true);
+                }
+                for (int shown = 1; shown <= points.Length; shown++)
+                {
+                    session.Run(Redo);
+                    Assert.Equal(points.Take(shown), CommentLocations(session));
+                    AssertHistory(session, true, shown < points.Length);
+                }
+            }
+        }
+
+        [Fact]
+        public void NewChangeAfterUndoLeavesNothingToRedo()
+        {
+            using (DiagramEditorSession session = new DiagramEditorSession())
+            {
+                session.Run("/ContextMenu/Добавить комментарий", 20, 20);
+                session.Run(Undo);
+                AssertHistory(session, false, true);
+
+                // The second comment takes the place of the undone one in the history.
+                session.Run("/ContextMenu/Добавить комментарий", 300, 20);
+                AssertHistory(session, true, false);
+                Assert.Equal(new[] { new Point(300, 20) }, CommentLocations(session));
+            }
+        }
+
+        [Fact]
+        public void ShapeChangeAndCommentShareOneHistory()
+        {
+            using (DiagramEditorSession session = new DiagramEditorSession())
+            {
+                UMLEntityBase shape = session.NewEntity("Классификатор данных", 20, 20);
+                session.ClickShapeMenu(shape, "Options", "Display", "cmStereotypeNotDisplay");
+                session.Run("/ContextMenu/Добавить комментарий", 300, 300);
+
+                // The comment came last, so it goes first and the stereotype stays hidden.
+                session.Run(Undo);
+                Assert.Empty(CommentLocations(session));
+                Assert.False(shape.StereotypeVisible);
+                session.Run(Undo);
+                Assert.True(shape.StereotypeVisible);
+
+                session.Run(Redo);
+                Assert.False(shape.StereotypeVisible);
+                Assert.Empty(CommentLocations(session));
+                session.Run(Redo);
+                Assert.Equal(new[] { new Point(300, 300) }, CommentLocations(session));
+                AssertHistory(session, true, false);
             }
         }
 
@@ -277,12 +382,19 @@
                 // Menu items are found by their Name keys, not their captions. Each name below the
                 // first is looked up in the drop-down of the item before it.
                 session.ClickShapeMenu(shape, "Options", "Display", "cmStereotypeNotDisplay");
-                Assert.False(shape.StereotypeVisible);
                 // Hiding the stereotype removes its row from the shape, so the shape becomes
-                // shorter than before.
-                Assert.True(shape.Height < height);
-                session.Run("/ToolBar/Отменить");
-                Assert.True(shape.StereotypeVisible);
+                // shorter than before. Undo gives the row and the height back.
+                AssertUndoneAndRedone(session,
+                    () =>
+                    {
+                        Assert.True(shape.StereotypeVisible);
+                        Assert.Equal(height, shape.Height);
+                    },
+                    () =>
+                    {
+                        Assert.False(shape.StereotypeVisible);
+                        Assert.True(shape.Height < height);
+                    });
             }
         }
 
@@ -312,9 +424,9 @@
                 session.ClickShapeMenu(second, "BackGroundObject");
                 // The order of Diagram.Entities is the drawing order, so sending to back moves the
                 // shape to the front of the sequence. Undo restores the creation order.
-                Assert.Equal(new[] { second, first }, session.Diagram.Entities);
-                session.Run("/ToolBar/Отменить");
-                Assert.Equal(new[] { first, second }, session.Diagram.Entities);
+                AssertUndoneAndRedone(session,
+                    () => Assert.Equal(new[] { first, second }, session.Diagram.Entities),
+                    () => Assert.Equal(new[] { second, first }, session.Diagram.Entities));
             }
         }
 
@@ -336,9 +448,10 @@
                 Assert.Equal("ID (ID INTEGER PRIMARY KEY)", entity.Attributes.First().Name);
 
                 // One undo after these two menu actions is enough to suppress the attributes
-                // again.
-                session.Run("/ToolBar/Отменить");
-                Assert.True(entity.IsSuppressAttribute);
+                // again, and one redo to show them.
+                AssertUndoneAndRedone(session,
+                    () => Assert.True(entity.IsSuppressAttribute),
+                    () => Assert.False(entity.IsSuppressAttribute));
             }
         }
 
@@ -351,15 +464,23 @@
                 // Turning the SQL expression off removes the bracketed SQL parts: the table name
                 // from the caption and the column definitions from the attribute names.
                 session.ClickShapeMenu(entity, "SQLExpresiionMenuItem");
-                Assert.Equal("Районы.Планирование", entity.Text);
-                Assert.Contains(entity.Attributes, a => a.Name == "Code");
-
-                // The selection is cleared before undoing, so the restore is checked on a shape
-                // that is no longer selected.
+                Action switchedOff = () =>
+                {
+                    Assert.Equal("Районы.Планирование", entity.Text);
+                    Assert.Contains(entity.Attributes, a => a.Name == "Code");
+                };
+                switchedOff();
+
+                // The selection is cleared before undoing, so both undo and redo are checked on a
+                // shape that is no longer selected.
                 session.Editor.Select(null);
-                session.Run("/ToolBar/Отменить");
-                Assert.Equal("Районы.Планирование (d_Regions_Plan)", entity.Text);
-                Assert.Contains(entity.Attributes, a => a.Name == "Code (Code INTEGER)");
+                AssertUndoneAndRedone(session,
+                    () =>
+                    {
+                        Assert.Equal("Районы.Планирование (d_Regions_Plan)", entity.Text);
+                        Assert.Contains(entity.Attributes, a => a.Name == "Code (Code INTEGER)");
+                    },
+                    switchedOff);
             }
         }
     }
